The loading screen never does its job. At start-up the app switches to the Slots scene straight away, so the "LOADING..." label never shows how far loading has got. The switch also does not wait for Facebook to finish starting. Any deep link that arrives through the Facebook callbacks may be saved only after the Slots scene is already running, and may be missed for that session.

The scene should load in the background, with the label showing a percentage. The switch should wait until the deep-link lookups have answered, but no longer than a few seconds, so start-up can never hang on them.

Today `Start` sets up AppsFlyer, calls `FB.Init(onInitComplete)`, fits the loading image to the canvas, forces landscape and then calls `SceneManager.LoadScene(SCENE_SLOTS)`. That call is synchronous from the script's point of view. The scene is swapped in at the end of the frame, so the loading canvas is visible for at most a frame or so. `loadingTxt` is a public field that the scene setup wires to a text reading "LOADING...", yet nothing in this class ever writes to it. It is dead weight, and the user sees a frozen label however long the Slots scene takes.

The more serious gap is ordering. `onInitComplete` runs only once the Facebook SDK has initialised, which happens asynchronously. From there `FetchDeferredAppLinkData` and `GetAppLink` each call back into `DeepLinkCallback` later still. That callback is the only place that writes the `deepLink` preference. The Slots scene has almost certainly started before any of this happens. If it probably reads `deepLink` while starting up, a fresh install that came in through a link gets the link one launch late, or not at all.

I want the scene to load with `SceneManager.LoadSceneAsync`, with `allowSceneActivation` set to false, inside a coroutine started from `Start`. While the scene loads, the coroutine writes a percentage into `loadingTxt`. It activates the scene only when two things hold: loading has reached the point where Unity holds it back, and the deep-link lookups have finished. A deadline measured with `Time.realtimeSinceStartup` caps the second wait. If Facebook never initialises, or a callback never fires, the game still starts after the timeout. I use real time rather than `Time.time` so that a paused or scaled timescale cannot stretch the wait.

There are alternatives. One is to call `LoadScene` from inside `DeepLinkCallback`. That would tie start-up wholly to the Facebook SDK with no fallback, and it would still give no progress. Another is to make `Start` itself return `IEnumerator`. That works in Unity, but keeping `Start` as a plain method and calling `StartCoroutine` keeps the existing set-up order easy to read. The coroutine then holds only the loading logic.

Tracking "finished" needs a little state. `onInitComplete` sets a flag that init has happened. Before it issues the two requests it also sets a counter to 2, one for each callback it is about to trigger. `DeepLinkCallback` lowers the counter each time it runs, whether or not a URL came back. An empty result still means the answer is in. The set-up happens before the requests go out, and the checks use `<= 0`. A callback that fires at once, or an extra callback, therefore cannot leave the wait stuck or push it negative in a way that matters. All of this runs on Unity's main thread through the SDK's callbacks, so plain fields are enough. The `deepLink` preference key and the URL parsing stay exactly as they are, because other code relies on that stored value.

Unity reports `AsyncOperation.progress` as stopping at 0.9 while activation is held back. I divide by that value, kept as a named constant, and clamp the result, so the label reaches 100% when the scene is ready. For example, at a progress of 0.45 the label reads "LOADING... 50%", and at 0.9 it reads "LOADING... 100%". Under the present lines both cases show a bare "LOADING..." for one frame before the switch. The base text is read from `loadingTxt.text` in `Start` rather than hard-coded. Whatever label the scene setup gives it is kept, with the percentage added after a space.

One effect is visible. If the scene is ready before Facebook answers, the label sits at 100% for up to the timeout of 5 seconds before the switch. I think that is the right trade for not losing a link, and the cap keeps it bounded. On a platform where Facebook init fails outright, the callbacks never come, and the cost is exactly that timeout at every launch. If that proves annoying, the constant is the one place to tune. The app object is kept alive across the load by `DontDestroyOnLoad`, so the coroutine survives, and it does not touch `loadingTxt` after activation, when the loading canvas is probably gone.

The change needs `System.Collections` for `IEnumerator`. The new fields and constants sit beside `SCENE_SLOTS`. `scaleToFit`, the orientation call and the public fields used by the scene setup keep their names and behaviour, so the code that builds the App object with its canvas, image and text still compiles and works the same.

A test should check three things. The label moves from the base text to a rising percentage and ends at 100% before activation. Activation waits while the counter is above zero and goes ahead once both callbacks have run. With no Facebook callbacks at all, activation still happens once the deadline passes. A further check is that a callback with no URL still lowers the counter and leaves the `deepLink` preference untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,12 @@
 
 public class App : MonoBehaviour {
 	private const string SCENE_SLOTS = "Slots";
+	private const float DEEP_LINK_TIMEOUT = 5f;
+	private const float SCENE_READY_PROGRESS = 0.9f;
+
+	private bool fbInitDone;
+	private int pendingLinkCallbacks;
+	private string loadingLabel;
 
 	public Text loadingTxt;
 	public RectTransform imgRect;
@@ -28,7 +35,8 @@
     imgRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize.y);
 
     setSlotsOrientation();
-    SceneManager.LoadScene(SCENE_SLOTS);
+    loadingLabel = loadingTxt.text;
+    StartCoroutine(loadSlots());
 	}
 
 	public static Rect scaleToFit(Canvas canvas, RectTransform img) {
@@ -57,6 +65,8 @@
 	}
 
   private void onInitComplete() {
+    pendingLinkCallbacks = 2;
+    fbInitDone = true;
     FB.ActivateApp();
     FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback);
     FB.GetAppLink(DeepLinkCallback);
@@ -74,6 +84,31 @@
     if (url != string.Empty) {
       PlayerPrefs.SetString("deepLink", url);
     }
+    pendingLinkCallbacks--;
+  }
+
+  private IEnumerator loadSlots() {
+    AsyncOperation op = SceneManager.LoadSceneAsync(SCENE_SLOTS);
+    op.allowSceneActivation = false;
+    float deadline = Time.realtimeSinceStartup + DEEP_LINK_TIMEOUT;
+
+    while (op.progress < SCENE_READY_PROGRESS ||
+           (!deepLinksResolved() && Time.realtimeSinceStartup < deadline)) {
+      showProgress(op.progress / SCENE_READY_PROGRESS);
+      yield return null;
+    }
+
+    showProgress(1f);
+    op.allowSceneActivation = true;
+  }
+
+  private bool deepLinksResolved() {
+    return fbInitDone && pendingLinkCallbacks <= 0;
+  }
+
+  private void showProgress(float progress) {
+    int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+    loadingTxt.text = loadingLabel + " " + percent + "%";
   }
 
   void setSlotsOrientation() {
